Every enemy ship fires in exactly the same way. The pool always holds two missiles, the wait between bursts is always a random 1 to 5 seconds, and the follow-up shot always comes 0.2 seconds after a launch. These numbers are fixed in the code, so a wave cannot have a ship that fires more often, fires in longer volleys or barely fires at all. Designers want to set, per ship, how many missiles it can have in flight, the range of the random wait between bursts, and the delay before the follow-up shot. Ships that are not configured should keep today's behaviour exactly.

Right now the firing rhythm of an enemy ship depends on three literals spread across the class. Initialize builds the pool with `for (int i = 0; i < 2; i++)`, and only does so when `Missiles.Count == 0`. SetFireDelay calls `RandomHelper.NextDouble(1, 5)`. The value `.2` appears twice, once in the constructor and once in FireMissile after a successful launch. No property exposes any of these, so a subclass such as the mother ship or the butterfly ship, or the wave that sets up each ship, cannot make one ship behave differently from another.

The feature is to make those three things per-ship settings, each defaulting to its current value. I will add backing fields next to `_timeSinceLastFire` and `_fireDelay`: `_missileCount = 2`, `_minFireDelay = 1`, `_maxFireDelay = 5` and `_burstDelay = .2`. The literals then become reads of those fields. Because the defaults equal the literals, a ship that nobody configures takes exactly the same path as today. That matters because the wave code only sets Wave, IsArmed, StartDelay, Target and Camera, and then calls Initialize and Start.

MissileCount and BurstDelay are public properties with setters, and both reject negative values with ArgumentOutOfRangeException. A negative count or a negative wait has no meaning. A negative burst delay would not break anything outright, since `_timeSinceLastFire > _fireDelay` would just be true at once, but it almost certainly means a mistake by the caller. I considered clamping the value quietly instead of throwing. The class does no validation anywhere else, but a misconfigured wave file is easier to find when the setter fails loudly, so I prefer throwing.

The two delay bounds cannot sensibly be separate setters. Each setter would need to check against the other bound, so raising both from (1, 5) to (6, 8) would fail or not depending on which one is set first. So MinFireDelay and MaxFireDelay are read-only, and a single SetFireDelayRange(min, max) sets both together. It rejects a negative minimum and a maximum below the minimum, which keeps the call to RandomHelper.NextDouble from ever seeing inverted bounds. Setting the range does not re-roll the delay in progress. The new bounds apply from the next SetFireDelay call, whether that comes from Start or from FireMissile passing over a busy missile. That matches how Speed already behaves, where a change only takes effect the next time Heading is assigned.

The pool size needs the most care. Today the guard `if (Missiles.Count == 0)` keeps a repeated Initialize from doubling the pool, but it also means the pool can never grow once it exists. I will replace the guard and the fixed loop with `while (_missiles.Count < _missileCount)`. That is still idempotent: a second Initialize with an unchanged count creates nothing. It also lets a count raised before a later Initialize top the pool up. Each new missile still gets the current Camera and is still registered in Game.Components, so the Camera setter's loop over Missiles and the player code that iterates `ship.Missiles` keep working unchanged.

Lowering the count is the opposite case. Missiles already created are registered game components, and this class does not remove them, nor should it, because the player code may still be checking one in flight against the player. So the pool never shrinks. Instead, FireMissile looks only at the first `Math.Min(_missileCount, _missiles.Count)` entries. That needs an indexed `for` loop in place of the `foreach`. Any extra missiles stay in the pool and can finish their flight, but they are never launched again. Taking the minimum also covers a count raised after Initialize without a new Initialize call: the loop never indexes past the list.

FireMissile keeps its odd but intended behaviour: every alive missile it passes over calls SetFireDelay. With the default pool of two, if the first missile is still flying and the second is free, the delay is re-rolled once and then the second missile launches, which resets `_fireDelay` to the burst delay. With a larger pool, several re-rolls can happen before a free missile is found. Each draw is independent and the last one is overwritten anyway when a launch happens, so the outcome is the same as today's logic applied to more slots.

A count of zero needs thought. The loop body never runs, so nothing launches, no re-roll happens, `_timeSinceLastFire` keeps growing, and Update calls FireMissile every frame. That is a cheap no-op, and it effectively makes an armed ship with no missiles harmless, which is a reasonable meaning for zero. I will allow it rather than reject it.

The constructor sets `_fireDelay = .2` before Start replaces it. It will now read `_burstDelay`. Field initialisers run before the constructor body, so the value is still 0.2 at that point, and its comment drops the hard-coded number. The class header comment says the ship fires "from a pool of two missiles". The comments on `_missiles` and `_timeSinceLastFire` call the pool fixed and give 0.2 s and 1 to 5 s. The comment in FireMissile says the 0.2 s delay lets "the second missile" follow. All of these become false or incomplete, so I will reword each one in terms of the configurable values and their defaults.

Two examples. First, a ship left at its defaults. Start sets `_fireDelay` to a draw between 1 and 5. When it fires, the first free missile launches and `_fireDelay` becomes 0.2. Two Initialize calls leave two missiles in Game.Components. That is identical to the present code. Second, a ship configured with MissileCount 3, SetFireDelayRange(2, 3) and BurstDelay 0.5 before Initialize. Today none of this is possible: the ship would get two missiles, waits between 1 and 5 seconds, and 0.5 would be 0.2. Under the new lines, Initialize creates three missiles, Start draws a wait between 2 and 3 seconds, and after each launch the next shot may follow 0.5 seconds later. That gives a three-missile volley unless one of them is still alive.

The movement and scoring parts of the class stay as they are: Heading, the bounds check in Update, Explode and CalculateScore do not touch these fields. The `Missiles` property still returns the same list, and no existing member changes its signature. The only thing a caller will notice is the new members.

Tests should pin down several things. A default ship still has exactly two missiles after one or two Initialize calls. Raising MissileCount and calling Initialize again tops the pool up to the new number. Lowering MissileCount stops FireMissile from launching missiles beyond the new count, although they stay in Missiles. Right after a launch the pending delay equals BurstDelay, which can be checked through timing: the next launch happens only after more than BurstDelay seconds of update time. Negative counts, negative burst delays, a negative minimum and a maximum below the minimum all throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy craft: while alive, each frame advances its current movement pattern, fires
- * from a pool of two missiles when armed, turns its model to face its velocity and dies once it
+ * from a pool of missiles when armed (two by default; the pool size, the random wait between
+ * bursts and the follow-up delay are set per ship), turns its model to face its velocity and dies once it
  * leaves the play area. Patterns form a linked chain; assigning one binds it to this ship and
  * starts it, and each pattern hands control to the next. Start revives the ship and picks a first
  * random fire delay. Explode and CalculateScore spawn particles in the game's explosion system and
@@ -25,7 +26,8 @@
         private float _speed = 1000;
         private Vector3 _target;
         /// <summary>
-        /// Fixed pool reused by FireMissile; a missile counts as free when it is not alive.
+        /// Pool reused by FireMissile; a missile counts as free when it is not alive. Initialize
+        /// grows it to MissileCount and it never shrinks.
         /// </summary>
         private List<Missile> _missiles = new List<Missile>();
         private Pattern _pattern;
@@ -34,11 +36,24 @@
         private bool _isStarted = false;
         private bool _isArmed = false;
         /// <summary>
-        /// Seconds since the last launch, compared against _fireDelay, which is 0.2 s right after a
-        /// shot and otherwise a random 1 to 5 s.
+        /// Seconds since the last launch, compared against _fireDelay, which is _burstDelay right
+        /// after a shot and otherwise a random value between _minFireDelay and _maxFireDelay.
         /// </summary>
         private double _timeSinceLastFire = 0;
         private double _fireDelay = 0;
+        /// <summary>
+        /// Number of missiles Initialize keeps in the pool and FireMissile may launch from.
+        /// </summary>
+        private int _missileCount = 2;
+        /// <summary>
+        /// Bounds in seconds for the random wait between bursts, passed to RandomHelper.
+        /// </summary>
+        private double _minFireDelay = 1;
+        private double _maxFireDelay = 5;
+        /// <summary>
+        /// Seconds to wait after a launch before the next missile of the burst may follow.
+        /// </summary>
+        private double _burstDelay = .2;
 
         public float Speed
         {
@@ -126,6 +141,56 @@
             get { return _missiles; }
         }
 
+        /// <summary>
+        /// How many missiles the ship may have in flight at once. Initialize creates missing
+        /// missiles up to this count; lowering it later leaves the extra missiles in the pool, but
+        /// FireMissile no longer launches them. Zero means the ship never fires.
+        /// </summary>
+        public int MissileCount
+        {
+            get { return _missileCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MissileCount cannot be negative.");
+                }
+                _missileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound in seconds of the random wait between bursts; set with SetFireDelayRange.
+        /// </summary>
+        public double MinFireDelay
+        {
+            get { return _minFireDelay; }
+        }
+
+        /// <summary>
+        /// Upper bound in seconds of the random wait between bursts; set with SetFireDelayRange.
+        /// </summary>
+        public double MaxFireDelay
+        {
+            get { return _maxFireDelay; }
+        }
+
+        /// <summary>
+        /// Seconds after a launch before the next free missile may follow.
+        /// </summary>
+        public double BurstDelay
+        {
+            get { return _burstDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BurstDelay cannot be negative.");
+                }
+                _burstDelay = value;
+            }
+        }
+
         public override ICamera Camera
         {
             get { return base.Camera; }
@@ -144,24 +209,21 @@
             :base(game)
         {
             Scale = 10f;
-            // Start replaces this 0.2 s delay with a random one.
-            _fireDelay = .2;
+            // Start replaces this burst delay with a random one.
+            _fireDelay = _burstDelay;
         }
 
         public override void Initialize()
         {
-            // The guard keeps repeated Initialize calls from creating extra missiles; each missile
-            // is registered in Game.Components so the game updates and draws it apart from the
-            // ship.
-            if (Missiles.Count == 0)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    Missile missile = new Missile(Game);
-                    missile.Camera = Camera;
-                    _missiles.Add(missile);
-                    Game.Components.Add(missile);
-                }
+            // Only missing missiles are created, so repeated Initialize calls never grow the pool
+            // past MissileCount; each missile is registered in Game.Components so the game
+            // updates and draws it apart from the ship.
+            while (_missiles.Count < _missileCount)
+            {
+                Missile missile = new Missile(Game);
+                missile.Camera = Camera;
+                _missiles.Add(missile);
+                Game.Components.Add(missile);
             }
             base.Initialize();
         }
@@ -212,31 +274,53 @@
             SetFireDelay();
         }
 
+        /// <summary>
+        /// Sets the bounds in seconds of the random wait between bursts. The wait already rolled
+        /// is kept; the new bounds apply from the next roll.
+        /// </summary>
+        public void SetFireDelayRange(double min, double max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "The minimum fire delay cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "The maximum fire delay cannot be below the minimum.");
+            }
+            _minFireDelay = min;
+            _maxFireDelay = max;
+        }
+
         private void SetFireDelay()
         {
-            // Bounds 1 and 5 seconds are passed to RandomHelper.
-            _fireDelay = RandomHelper.NextDouble(1, 5);
+            // Bounds _minFireDelay and _maxFireDelay (1 and 5 seconds by default) are passed to
+            // RandomHelper.
+            _fireDelay = RandomHelper.NextDouble(_minFireDelay, _maxFireDelay);
         }
 
         public void FireMissile()
         {
-            // Launches the first missile that is not alive. Each alive missile passed over
-            // re-rolls the delay; if none is free nothing launches, _timeSinceLastFire keeps
-            // growing, and Update tries again once it passes the new delay.
-            foreach (Missile missile in _missiles)
-            {
+            // Launches the first missile that is not alive among the first MissileCount in the
+            // pool. Each alive missile passed over re-rolls the delay; if none is free nothing
+            // launches, _timeSinceLastFire keeps growing, and Update tries again once it passes
+            // the new delay.
+            int count = Math.Min(_missileCount, _missiles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Missile missile = _missiles[i];
                 if (!missile.IsAlive)
                 {
                     missile.Position = Position;
                     missile.Launch();
                     // Turns the missile half a circle about Y and flips the Z of the velocity
                     // Launch gave it, then adds the ship's sideways speed so the shot inherits its
-                    // drift; the 0.2 s delay lets the second missile follow quickly.
+                    // drift; the burst delay lets the next free missile follow quickly.
                     missile.Rotation = new Vector3(0, MathHelper.Pi, 0);
                     missile.Velocity = new Vector3(missile.Velocity.X, missile.Velocity.Y, -missile.Velocity.Z);
                     missile.Velocity += new Vector3(Velocity.X, 0, 0);
                     _timeSinceLastFire = 0;
-                    _fireDelay = .2;
+                    _fireDelay = _burstDelay;
                     break;
                 }
                 SetFireDelay();
